When a free point gacha plays on the debug fallback data, the pool ends up with ten item IDs and ten item categories but sixteen new-item flags. The counts also drift apart when the game supplies only some of these lists, because each gap is filled at its full inspector length. The lists describe one draw, so filled-in data should have one entry per prize. Data supplied by the game must stay untouched, the Samurai ID list must keep its own size, an empty inspector list may stay empty, and the existing warnings should remain.

Init fills three lists in the pool that belong together: item categories, item IDs and new-item flags. Entry five of each should describe the fifth prize of the same draw. The present code treats them as three unrelated gaps. Each block asks whether its own field is null and at most which gacha category is set, and then writes any inspector array it picks at whatever length that array happens to have.

The clearest failure needs no unusual setup. With the category at FreePoint and all three fields null, the categories come from m_debugFreePointPrizeCategoryList, which has ten entries by default, and the IDs come from the ten-ID array. The flags come from debugItemIsNewList, which has sixteen whatever the category is. So the pool holds 10, 10 and 16. Code that walks the IDs probably never notices, but anything that takes the number of prizes from the flags runs six entries past the other two lists.

The second failure comes from partial data. Suppose the game supplies three item IDs for a FreePoint draw and leaves the other two fields null. The category block still writes ten categories and the flag block still writes sixteen flags, so the pool holds 3, 10 and 16. The reverse is worse: if the game supplies twelve categories and no IDs, the ID block writes ten IDs, and prizes eleven and twelve have a category but no ID.

The cause is that nothing in Init knows how many prizes there are. I want that number settled once, after the gacha category is resolved and before any of the three lists is written. It has to come after the category because the fallback ID list depends on it, and a pool left at None only gets a usable category in the first block. It has to come before the fills, because afterwards a fallback list is indistinguishable from one the game supplied.

For the count, the item IDs in the pool win if they exist, since they name the prizes. For FreePoint, supplied categories come next and supplied flags after them. If the game gives nothing, the length of the debug ID list for the category decides. When two supplied lists disagree with each other, I leave both alone: Init fills gaps, and correcting the game's data is not its job.

The Samurai categories need a different rule. They share the sixteen-ID array, and that size is meant to be fixed, so the ID fallback must never be stretched or cut to follow some other list. I therefore let categories and flags influence the count only for FreePoint. For SamuraiSingle and SamuraiContinuity without IDs, the count is the length of the debug ID array itself, and fitting that array to its own length hands back the very same array.

A smaller fix would be a second flag array with ten entries for FreePoint, in the same way that the IDs have one array per kind. That would mend the default case only. It would break again as soon as someone lengthens the ID list in the inspector, and it does nothing for partial data from the game. It would also add another serialized field to keep in step by hand, which is how the lists came to disagree in the first place.

Fitting works the same way for all three element types, so one generic helper can serve. A list that is too long is cut to the count. One that is too short starts again from its first entry. I prefer that to padding with defaults, because zero is probably not a meaningful item ID and the default value of eItemCategory may not be a category that free gacha supports. Starting over uses only values that somebody chose in the inspector.

With the new lines, the all-null FreePoint case gives a count of 10. Categories and IDs already have that length and go into the pool as they are, and the flags become a new array holding the first ten of the sixteen, so the pool reads 10, 10 and 10. With three supplied IDs the count is 3, and both the categories and the flags are cut to three. With twelve supplied categories and no IDs, the ten debug IDs are followed by the first two again, and the flags are cut to twelve.

The edge cases are few. For a gacha category with no debug IDs and no IDs in the pool, the count is unknown. ItemGacha_ItemId then stays null and the flags go in at full length, as they do now. I keep unknown separate from zero, because an empty ID list from the game is a real count, and its flags should be empty too. An inspector list that is itself empty has nothing to repeat, so it is passed through empty; inventing entries for it would only hide the misconfiguration.

The category switch has to move out of the ID block, because both the count and the fill need the same answer to which ID list applies. Kept in two places, those answers could drift. The warnings stay where they are and keep their texts, including the ID warning that appears even when no list exists for the category. Only FreePoint receives fallback item categories, exactly as before.

One change could be noticed outside. At present a null ItemGacha_IsNew always receives the very array that debugItemIsNewList exposes, and for FreePoint the category array is shared in the same way. When a list has to be fitted, the pool now receives a copy, so a write to the pool no longer reaches the inspector data. When the lengths agree, the array is still shared. The two properties keep returning the full inspector lists, and the comments that promise the same array have to say this. The demo scene starts Init as a coroutine and waits for it; its signature and single yield are unaffected.

Two assumptions still have to be checked. I read Length on the pool's fields, which are probably plain arrays since plain arrays are assigned to them. I also expect the pool to be cleared between plays. If it is not, ten flags from a FreePoint draw could remain when a later Samurai draw brings its own IDs, whereas sixteen flags would have happened to fit. Init cannot tell leftovers from supplied data, so that clearing belongs with whoever owns the pool.

A test should pin down the lengths rather than the particular values. FreePoint with everything null should give equal counts, and so should FreePoint with only IDs, only categories or only flags supplied, with the supplied array left as the same instance. SamuraiContinuity with everything null should still receive the sixteen IDs and sixteen flags. A category without debug IDs should still leave the IDs null. One case with more prizes than debug entries should confirm that the values start over from the first.

@@ -4,6 +4,8 @@
  * then the item categories, item IDs and new-item flags. Each is filled only while it is still
  * None or null, and a warning is logged for each gap. The later checks read the category that the
  * first step may have just written, so the order of the blocks matters.
+ * Item categories, item IDs and new-item flags describe the same draw, entry by entry. Fallback
+ * lists are therefore fitted to one prize count, which follows the lists the game did supply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,8 +140,9 @@
 	/// </summary>
 	public eItemCategory[] debugFreePointPrizeCategoryList
 	{
-		// Init passes this array to the pool only for the FreePoint category. By default it has
-		// ten entries, the same count as m_debugFreePointGachaPrizeIdList.
+		// Init uses this array only for the FreePoint category. The pool gets the array itself if
+		// its length equals the prize count, and a fitted copy otherwise. By default it has ten
+		// entries, the same count as m_debugFreePointGachaPrizeIdList.
 		get
 		{
 			return m_debugFreePointPrizeCategoryList;
@@ -165,6 +168,9 @@
 		}
 		//──────────────────────────────────────────────────────────────────────
 		//──────────────────────────────────────────────────────────────────────
+		// Counted once, before any of the three lists below is filled, because a filled list can no
+		// longer be told apart from one that the game supplied.
+		int prizeCount = GetPrizeCount();
 		if (GalnovoDemoDataPool.ItemGacha_Category == null)
 		{
 			// The category can still be None here only if the inspector value is None, because the
@@ -177,7 +183,7 @@
 			{
 				// Only FreePoint gets fallback item categories. For the Samurai categories,
 				// ItemGacha_Category stays null.
-				GalnovoDemoDataPool.ItemGacha_Category = m_debugFreePointPrizeCategoryList;
+				GalnovoDemoDataPool.ItemGacha_Category = FitToPrizeCount(m_debugFreePointPrizeCategoryList, prizeCount);
 			}
 			// This warning is logged whenever the field was null, whether or not anything was
 			// filled in.
@@ -187,38 +193,92 @@
 		//──────────────────────────────────────────────────────────────────────
 		if (GalnovoDemoDataPool.ItemGacha_ItemId == null)
 		{
-			// Both Samurai categories share the same sixteen-ID array, and FreePoint uses the
-			// ten-ID array. Any other category leaves ItemGacha_ItemId null, although the warning
-			// below is still logged.
-			switch (GalnovoDemoDataPool.Gacha_Category)
-			{
-				case GalnovoDemoDataPool.eGachaCategory.SamuraiSingle:
-					GalnovoDemoDataPool.ItemGacha_ItemId = m_debugSamuraiGachaPrizeIdList;
-					break;
-				case GalnovoDemoDataPool.eGachaCategory.SamuraiContinuity:
-					GalnovoDemoDataPool.ItemGacha_ItemId = m_debugSamuraiGachaPrizeIdList;
-					break;
-				case GalnovoDemoDataPool.eGachaCategory.FreePoint:
-					GalnovoDemoDataPool.ItemGacha_ItemId = m_debugFreePointGachaPrizeIdList;
-					break;
-			}
+			// A category without debug IDs leaves ItemGacha_ItemId null, although the warning below
+			// is still logged.
+			GalnovoDemoDataPool.ItemGacha_ItemId = FitToPrizeCount(GetDebugPrizeIdList(), prizeCount);
 			Samurai.Debug.LogWarning(name + " error : GalnovoDemoDataPool.ItemGacha_ItemId is not found");
 		}
 		//──────────────────────────────────────────────────────────────────────
 		//──────────────────────────────────────────────────────────────────────
 		if (GalnovoDemoDataPool.ItemGacha_IsNew == null)
 		{
-			// The flags are filled whatever the category. The default array has 16 entries, and
-			// each starts false.
-			GalnovoDemoDataPool.ItemGacha_IsNew = debugItemIsNewList;
+			// The flags are filled whatever the category, one for each prize. The default array has
+			// 16 entries, each starting false, so the ten FreePoint prizes get a shorter copy.
+			GalnovoDemoDataPool.ItemGacha_IsNew = FitToPrizeCount(debugItemIsNewList, prizeCount);
 			Samurai.Debug.LogWarning(name + " error : GalnovoDemoDataPool.ItemGacha_IsNew is not found");
 		}
 		// Yields once, so a caller running Init as a coroutine resumes on the next frame after all
 		// fills are done.
 		yield return null;
 	}
-	/// <summary>
-	/// Exposes the same array that Init writes into the pool when ItemGacha_IsNew is null.
+
+	// Returned by GetPrizeCount when neither the pool nor the debug data has a list to count.
+	private const int PRIZE_COUNT_UNKNOWN = -1;
+
+	/// <summary>
+	/// Number of prizes in the draw. Lists supplied by the game come first, the debug IDs last.
+	/// </summary>
+	private int GetPrizeCount()
+	{
+		if (GalnovoDemoDataPool.ItemGacha_ItemId != null)
+		{
+			return GalnovoDemoDataPool.ItemGacha_ItemId.Length;
+		}
+		// Only FreePoint follows the other two lists. The Samurai ID list keeps its own size.
+		if (GalnovoDemoDataPool.Gacha_Category == GalnovoDemoDataPool.eGachaCategory.FreePoint)
+		{
+			if (GalnovoDemoDataPool.ItemGacha_Category != null)
+			{
+				return GalnovoDemoDataPool.ItemGacha_Category.Length;
+			}
+			if (GalnovoDemoDataPool.ItemGacha_IsNew != null)
+			{
+				return GalnovoDemoDataPool.ItemGacha_IsNew.Length;
+			}
+		}
+		int[] debugPrizeIdList = GetDebugPrizeIdList();
+		return (debugPrizeIdList == null) ? PRIZE_COUNT_UNKNOWN : debugPrizeIdList.Length;
+	}
+
+	/// <summary>
+	/// Debug item IDs for the pool's gacha category, or null if the category has none.
+	/// </summary>
+	private int[] GetDebugPrizeIdList()
+	{
+		switch (GalnovoDemoDataPool.Gacha_Category)
+		{
+			// Both Samurai categories share the same sixteen-ID array.
+			case GalnovoDemoDataPool.eGachaCategory.SamuraiSingle:
+			case GalnovoDemoDataPool.eGachaCategory.SamuraiContinuity:
+				return m_debugSamuraiGachaPrizeIdList;
+			case GalnovoDemoDataPool.eGachaCategory.FreePoint:
+				return m_debugFreePointGachaPrizeIdList;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Cuts a debug list to the prize count, or repeats it from its first entry to reach the count.
+	/// <para>The list itself is returned if it already fits, is empty, or the count is unknown.</para>
+	/// </summary>
+	private static T[] FitToPrizeCount<T>(T[] source, int prizeCount)
+	{
+		if (prizeCount == PRIZE_COUNT_UNKNOWN || source.Length == prizeCount || source.Length == 0)
+		{
+			return source;
+		}
+		T[] fitted = new T[prizeCount];
+		for (int i = 0; i < prizeCount; i++)
+		{
+			fitted[i] = source[i % source.Length];
+		}
+		return fitted;
+	}
+
+	/// <summary>
+	/// Exposes the inspector's flags at their full length. When ItemGacha_IsNew is null, Init writes
+	/// this array into the pool, or a copy of it fitted to the prize count.
 	/// </summary>
 	public bool[] debugItemIsNewList
 	{
